When an edge is added to a traced branch after a split, nobody learns what happened to the branch's edge list. The new edge may land after the edge it was split from, the other side's neighbour may be listed instead, or the list may stay as it was while the maps are updated anyway. Callers should be told the position that was filled, or clearly told that none was. They should also be able to ask a branch where a given edge currently sits. What gets inserted, and where, must not change.

AddEdgeAfterSplit returns nothing, yet it has three different outcomes for the edge list. If edgeInBranch is listed, newEdge goes in directly after it. If it is not, the code looks for newEdge's radial and places that radial's counterclockwise edge after it. If neither is found, the comment says plainly that Edges stays unchanged while the maps are still updated. From outside these three look the same. The last one matters most, because the maps then tie an edge to a branch that does not list it.

A caller that cares has to scan Edges itself afterwards, and scanning for newEdge is not enough. In the second outcome the listed edge is the radial's counterclockwise neighbour, so a search for newEdge can fail even though the list did grow. Elsewhere in the program, code reads branch edges by position and through LastElement, so a position is a natural thing to hand back. The method already has it: index is the slot of the edge found, and the insert happens at the slot after it.

I considered returning a bool. That separates the third outcome from the other two, but leaves the caller guessing which edge was listed in the second. Returning the inserted edge fixes that but loses its place, so a scan is still needed. The position answers both questions, since Edges at that position is the inserted edge, and -1 already means "not found" inside this method. So AddEdgeAfterSplit becomes int, returning index + 1 after an insert and -1 when nothing is inserted.

A returned position goes stale as soon as a later split inserts something earlier in the branch. That is why I also want a public lookup, IndexOfEdge, which gives the current position on demand. Its body is the loop this method already contains twice, once for edgeInBranch and once for the radial. Using the lookup for both searches keeps the public answer and the insertion logic on one definition of "listed", and index keeps its old meaning for the code between the searches and the return.

Take Edges = [a, b, c] with edgeInBranch = b. Today index becomes 1, the list becomes [a, b, newEdge, c], and the caller gets nothing. With the new lines index is still 1, the list is the same, and the call returns 2. Now let edgeInBranch be some x that is not listed, and let newEdge's radial be c. The first search gives -1, the second gives 2, the radial's counterclockwise edge goes in after c, and the call returns 3. If the radial is not listed either, the list stays [a, b, c] and the call returns -1, where today the caller sees no difference.

The lookup compares exactly the edge it is given and does not try the radial. Matching either side sounds handy, but it would change which of the two searches succeeds, and with it which edge is inserted. A lamina edge with no radial passes null to the second search; the old loop made the same comparison against null, so the result is the same as before. If an edge were listed twice, the first match wins, just as the break did.

Changing void to int does not disturb callers that invoke the method as a plain statement, which is probably how it is used everywhere. Only a method group assigned to a void delegate would stop compiling, and that is worth a quick search. Code built separately against the class needs a rebuild. The opening comment of the class describes how edges arrive, so it should mention the returned position too.

Tests should pin the three outcomes: the position after a direct hit, the position together with the counterclockwise edge for the radial case, and -1 with an unchanged list when neither is found. I would also check that an insert after the last edge returns the old size of the list. For IndexOfEdge, one case for a listed edge and one for an unlisted edge are enough, plus one where an earlier insert has moved an edge along by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one traced chain of polygon edges in a tracing tree and keeps the shared executive state
  * in step with it. A new branch adds itself to its tree. Edges then arrive through AddEdge, or
- * through AddEdgeAfterSplit after a split. Both paths write to the edge-to-branch map and the
+ * through AddEdgeAfterSplit after a split, which returns the position it filled in Edges.
+ * Both paths write to the edge-to-branch map and the
  * used-vertex set reached through Tree.Exec.
  */
 using System.Text;
@@ -52,20 +53,32 @@
             Tree.Exec.UsedVertices.Add(edge.StartVertex);
         }
 
-        public void AddEdgeAfterSplit(IwPolyEdge newEdge, IwPolyEdge edgeInBranch)
+        /// <summary>
+        /// Returns the current position of the edge in Edges, or -1 if it is not listed. Only the
+        /// given edge is matched, not its radial. Later inserts can move an edge.
+        /// </summary>
+        public int IndexOfEdge(IwPolyEdge edge)
+        {
+            for (int edgeLooper = 0; edgeLooper < Edges.Size; edgeLooper++)
+            {
+                if (Edges[edgeLooper] == edge)
+                {
+                    return edgeLooper;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in Edges that was filled, or -1 if Edges stayed unchanged. The edge
+        /// at that position is newEdge, or the counterclockwise edge of its radial.
+        /// </summary>
+        public int AddEdgeAfterSplit(IwPolyEdge newEdge, IwPolyEdge edgeInBranch)
         {
             // Holds the position of edgeInBranch, or -1. For example, with Edges = [a, b, c] and
             // edgeInBranch = b, index is 1 and the result is [a, b, newEdge, c].
-            int index = -1;
-
-            for (int edgeLooper = 0; edgeLooper < Edges.Size; edgeLooper++)
-            {
-                if (Edges[edgeLooper] == edgeInBranch)
-                {
-                    index = edgeLooper;
-                    break;
-                }
-            }
+            int index = IndexOfEdge(edgeInBranch);
 
             // When edgeInBranch is not listed, the code looks for newEdge's radial and inserts
             // that radial's counterclockwise edge after it. If neither is found, Edges stays
@@ -73,15 +86,7 @@
             if (index == -1)
             {
                 IwPolyEdge radial = newEdge.Radial;
-
-                for (int edgeLooper = 0; edgeLooper < Edges.Size; edgeLooper++)
-                {
-                    if (Edges[edgeLooper] == radial)
-                    {
-                        index = edgeLooper;
-                        break;
-                    }
-                }
+                index = IndexOfEdge(radial);
 
                 if (index != -1)
                 {
@@ -110,6 +115,9 @@
             {
                 Tree.Exec.EdgeToBranchMap.Add(edgeInBranch.Radial, this);
             }
+
+            // Both inserts above go directly after the edge found at index.
+            return index == -1 ? -1 : index + 1;
         }
 
         public override string ToString()
